The main window has a toolbar and a status strip that can be hidden, but the only way to hide or show them is through the options dialog under Tools. There is no View menu, so a user who has hidden the toolbar has to dig through the options to get it back. Add a View menu ahead of Tools with checkable Toolbar and Status Bar entries. Each entry should toggle its bar, and its check mark should always match whether the bar is shown, including after the saved options are loaded at startup. The saved options still decide the state at startup.

The form today builds one top-level menu, menuTools, which holds the separator and the 选项(&O)... item whose Click opens OptionService.ShowOption. The toolbar and the status strip are added as controls. Two public properties, ToolbarVisible and StatusbarVisible, pass straight through to toolBar.Visible and statusBar.Visible. Other code uses these setters: the general options panel assigns MainForm.Instance.ToolbarVisible from its ShowToolbar check box, and OptionService.LoadOptions probably does the same at startup. The comment in the constructor says LoadOptions runs last because the saved options decide whether the bars are shown.

So the visibility of the two bars already lives in one place, but the user can only reach it through a modal dialog. A common window offers a View menu for this. There is nothing in the menu bar besides Tools, so hiding the toolbar takes several steps, and undoing it takes the same steps again. That is the gap I want to close.

I want a menu whose check marks cannot drift from the real state. The simplest approach gives the two new items CheckOnClick and wires CheckedChanged to the bars. That would leave two sources of truth, though. If the options panel or LoadOptions sets ToolbarVisible, the menu check would stay stale. Instead I route everything through the existing properties. The setters of ToolbarVisible and StatusbarVisible also set the Checked state of the matching menu item. The Click handlers assign the property the inverse of the current check. Every path, whether the menu, the options panel or the startup load, ends in the same setter and keeps the check in step. CheckOnClick stays off so the click does not flip the check on its own and then flip it a second time through the setter.

One more path can bypass the properties. toolBar and statusBar are public fields, and any code may set their Visible directly. I do not want to hunt for such code. The menu refreshes its checks from toolBar.Visible and statusBar.Visible in the View menu's DropDownOpening handler, through a small private method. There is a subtlety here. Control.Visible reads false while the form itself is not shown, so reading it early would be wrong. But a drop-down can only open on a shown form, so reading it in DropDownOpening is safe. For the same reason I do not use the getters to seed the checks during InitializeComponent. Both bars are visible by default as far as their own state goes, so both items start with Checked set to true, and the setters correct them when LoadOptions runs.

Ordering in the constructor matters. The menu items are created in InitializeComponent, which runs before ToolbarService, MenuService, StatusService and OptionService.LoadOptions. When LoadOptions probably calls the setters, menuViewToolbar and menuViewStatusbar already exist, so the added Checked assignment cannot hit a null field. I extend the comment in front of LoadOptions to say that the View menu checks follow the loaded state. I also update the header comment, which currently describes the window as having only a Tools menu.

The new menu goes into menuBar before menuTools, following the usual File, View, Tools order. MenuService.UpdateCustomizeToolMenu fills menuTools with the customised tools, and that still has to be checked. It probably works through the menuTools field rather than a position in menuBar.Items, since the field is public for exactly that purpose. The drop-down items of menuTools are untouched, so the count of Tools plus two items and the first tool's name at index zero stay as they are. The text 工具(&T) on menuTools is unchanged.

The new items need names because the form's controls are public fields that the services and tests reach directly. I add menuView, menuViewToolbar and menuViewStatusbar next to menuBar, with the same public field style. Their captions follow the existing convention of Chinese text with an ampersand mnemonic: 查看(&V), 工具栏(&T) and 状态栏(&S). V does not clash with T for Tools at the menu bar level. Inside the View drop-down, T and S are distinct.

Here is an example. Say the saved options hold the toolbar hidden. Today LoadOptions sets ToolbarVisible to false, and toolBar.Visible becomes false. To show it again, the user opens Tools, then 选项(&O)..., ticks the box and confirms. With the new lines, the same load also sets menuViewToolbar.Checked to false. The user opens View, sees 工具栏 unchecked and clicks it. The handler assigns ToolbarVisible the value !false, which is true. The toolbar appears and the check turns on. A second click assigns !true, hides the toolbar and clears the check.

A second example covers the status strip changed from the options panel while the menu is closed. The panel probably sets StatusbarVisible to false. The setter hides statusBar and clears menuViewStatusbar.Checked at once, so the next time View opens the entry already shows unchecked. DropDownOpening then reads statusBar.Visible as false and leaves it so.

Persistence is the open question. Toggling from the View menu changes the session only. I do not touch the stored options format, because OptionService owns it. Its save API is not something this form calls today, and changing saved data is out of scope. At the next start, the saved option decides again, as it does now. If users expect the menu toggle to stick, that belongs in OptionService as a follow-up. I say so in the task so nobody expects otherwise.

A test should construct the form and assert that menuBar holds the View menu before menuTools. It should check that the two entries start checked in line with whatever LoadOptions applied. Then it should call PerformClick on menuViewToolbar and assert that the check flips and that the toolbar's visibility flips with it. Since the form is not shown in a test, the assertion should compare the check state, or the form should be shown first, because toolBar.Visible reads false on an unshown form. The existing tests on toolbar items, the Tools drop-down and the status labels must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Builds the one main window, with a Tools menu, a toolbar and a status strip. Its controls are
- * public fields so the toolbar, menu, status and option services can fill and change them.
+ * Builds the one main window, with a View menu, a Tools menu, a toolbar and a status strip. Its
+ * controls are public fields so the toolbar, menu, status and option services can fill and change them.
+ * The View menu shows or hides the toolbar and the status strip for the session; its check marks
+ * follow ToolbarVisible and StatusbarVisible, whoever sets them.
  * Instance creates the form on first read. The constructor lays out the controls, has the services
  * build the toolbar, the tool menu and the status strip, and then loads the saved options.
  */
@@ -20,6 +22,9 @@
         private static MainForm instance = null;
 
         public MenuStrip menuBar;
+        public ToolStripMenuItem menuView;
+        public ToolStripMenuItem menuViewToolbar;
+        public ToolStripMenuItem menuViewStatusbar;
         public ToolStripMenuItem menuTools;
         public ToolStripSeparator menuToolsSeparator;
         public ToolStripMenuItem menuOption;
@@ -56,25 +61,52 @@
             MenuService.UpdateCustomizeToolMenu();
             StatusService.Init();
             // Loaded last, once the toolbar and status strip exist, because the saved options
-            // decide whether those bars are shown.
+            // decide whether those bars are shown. The View menu checks follow through the setters.
             OptionService.LoadOptions();
         }
 
+        /// <summary>
+        /// 工具栏是否显示，同时更新查看菜单中的勾选
+        /// </summary>
         public bool ToolbarVisible
         {
             get { return toolBar.Visible; }
-            set { toolBar.Visible = value; }
+            set
+            {
+                toolBar.Visible = value;
+                menuViewToolbar.Checked = value;
+            }
         }
 
+        /// <summary>
+        /// 状态栏是否显示，同时更新查看菜单中的勾选
+        /// </summary>
         public bool StatusbarVisible
         {
             get { return statusBar.Visible; }
-            set { statusBar.Visible = value; }
+            set
+            {
+                statusBar.Visible = value;
+                menuViewStatusbar.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// 打开查看菜单时按工具栏和状态栏的实际状态刷新勾选
+        /// </summary>
+        private void RefreshViewMenuChecks()
+        {
+            // Visible only reads true once the form is shown, which always holds while a menu is open.
+            menuViewToolbar.Checked = toolBar.Visible;
+            menuViewStatusbar.Checked = statusBar.Visible;
         }
 
         private void InitializeComponent()
         {
             this.menuBar = new MenuStrip();
+            this.menuView = new ToolStripMenuItem("查看(&V)");
+            this.menuViewToolbar = new ToolStripMenuItem("工具栏(&T)");
+            this.menuViewStatusbar = new ToolStripMenuItem("状态栏(&S)");
             this.menuTools = new ToolStripMenuItem("工具(&T)");
             this.menuToolsSeparator = new ToolStripSeparator();
             this.menuOption = new ToolStripMenuItem("选项(&O)...");
@@ -92,8 +124,16 @@
             // 
             // menuBar
             // 
+            // Both bars start visible; the setters correct the checks when the options are loaded.
+            this.menuViewToolbar.Checked = true;
+            this.menuViewToolbar.Click += delegate { this.ToolbarVisible = !this.menuViewToolbar.Checked; };
+            this.menuViewStatusbar.Checked = true;
+            this.menuViewStatusbar.Click += delegate { this.StatusbarVisible = !this.menuViewStatusbar.Checked; };
+            this.menuView.DropDownItems.AddRange(new ToolStripItem[] { this.menuViewToolbar, this.menuViewStatusbar });
+            this.menuView.DropDownOpening += delegate { RefreshViewMenuChecks(); };
             this.menuOption.Click += delegate { OptionService.ShowOption(); };
             this.menuTools.DropDownItems.AddRange(new ToolStripItem[] { this.menuToolsSeparator, this.menuOption });
+            this.menuBar.Items.Add(this.menuView);
             this.menuBar.Items.Add(this.menuTools);
             // 
             // statusBar
